Automatic supplier batch numbers can collide with numbers already in use. A number typed in by hand may lie ahead of the counter, and when the counter later reaches it, the new batch takes the same number with no check, leaving two supplier batches that cannot be told apart by number. Automatic numbering should pass over numbers that a supplier batch already has and use the next free one. If no free number can be found within a reasonable number of tries, the save should fail with a clear message. Lookups and typed numbers must behave as they do now.

The save hook treats the two ways a supplier batch gets its number differently. Its own summary says that the duplicate check applies only to unsaved batches that already have a number. A batch that arrives with a blank number therefore escapes it, and when `defs.bAutoNumbers` is on, whatever `ReferenceManager.Generate` returns goes straight into `BatchNo`. The only test after that is `RejectEmpty`, which asks whether there is a number at all, not whether some other batch has it.

That is harmless only while every number comes from the counter. Typed and automatic numbers can be mixed, because generation happens only when the number is blank, so someone can type a number the counter has not reached yet. Nothing in the generation step notices when the counter gets there.

Take a prefix of APB, a pad length of 4 and a counter standing at 12, and assume the generator joins them in the obvious way. Somebody has already saved a batch with the typed number APB0012. Now a batch with a blank number is saved. Under the present lines `Generate` gives APB0012, `BatchNo` becomes APB0012, `RejectEmpty` is satisfied, and this hook lets a second APB0012 through. Under the new lines APB0012 is found to be in use, the generator is asked again, and the batch gets APB0013. If APB0012 is free, the first number drawn is returned at once and the result is the same as today.

The simplest alternative is to move the duplicate check below the generation, so that it covers both cases. I don't want that: the user left the number blank precisely so as not to care about it, and would be told that a number they never chose already exists. If the counter move is rolled back with the failed save, every later attempt would fail on the same number too. Drawing another number is what the user would do by hand, so the code should do it.

For the question of whether a number is taken I use `DBARAPBatches.GetID` instead of the value of `FindByNumber`. `Get` already relies on `GetID` answering -1 when no row matches, so that meaning is established right beside the new check. `FindByNumber` goes through `Find`, which probably passes the same value on, but I need not depend on that. The condition on the number itself moves into one small helper that both use, so the two lookups cannot drift apart in how they compare or quote a number.

The check keeps the supplier module condition. `Get` filters on `iDCModule`, which tells me the table holds batches of other modules as well, and a batch of another module with the same number is no conflict here. Leaving the condition out would make the counter skip numbers for no reason and would disagree with what counts as a duplicate for typed supplier numbers.

The loop needs an end. I expect each call to `Generate` to advance the counter, since the key for it is a "next number" style name held in `CODE_BASE`, but that still has to be checked in the reference manager. If the counter did not move, an open loop would hang the save. So I stop as soon as the same number comes back twice in a row, and otherwise after 1000 draws. The limit is deliberately generous, because a block of typed or imported numbers may well run to hundreds, and each extra draw costs only one more call to `Generate` and one short lookup.

When the loop gives up, the failure should look like the other duplicate failures of this class, so I hand the last number to `RejectDuplicate` with its own message. The text says that no free automatic number was found and names the last one tried, which separates it from the case where a user typed a taken number. This is a new way for a save to fail, but only where the present code would go on with a number already in use.

A blank result from the generator needs no special handling. Unless some supplier batch is stored with a blank number, the lookup finds nothing, the blank is returned, and `RejectEmpty` throws its usual message as it does now. With automatic numbering off the new method is never called, so a blank number still fails in the same place.

The public surface matters, because the class is exposed with an `AutoDual` class interface, where new public instance members can shift the layout that early-bound COM clients were built against. Everything new is therefore private, including the limit. The COM helper also calls `FindByNumber` with a code from outside, so its signature and its criteria text have to come out exactly as before; the helper returns the same `cBatchNo` condition, including the treatment of null and of quotes.

Two things stay outside this. Automatic references come from their own counter and I know of no rule here that they be unique, so I leave them alone. Two sessions saving at the same moment could still both see a typed number as free, or one could type a number between the lookup and the write of the other; closing that window belongs to the database, not to this hook. The summary on the save hook has to change with the code, since it describes the duplicate check as covering only entered numbers.

A test should pin down four cases: a free number is used on the first draw; one taken number, or several in a row, is passed over and the following one is used; a number held only by a batch of another module is not skipped; and a generator that keeps returning the same taken number ends in the duplicate error after the second draw instead of looping. It is also worth asserting that a typed duplicate is still rejected and not silently renumbered, because that is the behaviour most easily lost if someone later merges the two paths.

@@ -2,7 +2,8 @@
  * Represents an accounts-payable transaction batch built on the shared batch base. Lookups add an
  * AP module filter to the criteria. Before each save the batch sets its counter names, checks its
  * description, agent and number, and fills in automatic reference and batch numbers from the AP
- * batch defaults. It also sets how GL contra split lines take tax. The GL posting and pre-detail
+ * batch defaults, passing over batch numbers that a supplier batch already has. It also sets how
+ * GL contra split lines take tax. The GL posting and pre-detail
  * hooks are empty, and partial processing is never allowed.
  */
 using System;
@@ -16,6 +17,12 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class SupplierBatch : BatchBase
     {
+        /// <summary>
+        /// How many automatic batch numbers are drawn for one save before giving up. Generous, as
+        /// a whole block of numbers ahead of the counter may have been entered by hand.
+        /// </summary>
+        private const int MaxNumberAttempts = 1000;
+
         public SupplierBatch() { }
         public SupplierBatch(int id)
             : base(id)
@@ -43,7 +50,15 @@
 
         public static int FindByNumber(string number)
         {
-            return Find(string.Format("cBatchNo = '{0}'", (number ?? string.Empty).Replace("'", "''")));
+            return Find(NumberCriteria(number));
+        }
+
+        /// <summary>
+        /// The condition on the batch number alone, without the module filter.
+        /// </summary>
+        private static string NumberCriteria(string number)
+        {
+            return string.Format("cBatchNo = '{0}'", (number ?? string.Empty).Replace("'", "''"));
         }
 
         /// <summary>
@@ -54,6 +69,15 @@
         {
             int ID = DBARAPBatches.GetID(string.Format("idARAPBatches = {0} and iDCModule = {1}", id, (int)DCModule.Supplier));
             return (ID == -1 ? null : new SupplierBatch(ID));
+        }
+
+        /// <summary>
+        /// True when a supplier batch has the number; batches of other modules do not count.
+        /// </summary>
+        private static bool IsNumberInUse(string number)
+        {
+            string criteria = string.Format("iDCModule = {0} and {1}", (int)DCModule.Supplier, NumberCriteria(number));
+            return DBARAPBatches.GetID(criteria) != -1;
         }
 
         public static DataTable List(string criteria)
@@ -78,11 +102,12 @@
         }
 
         /// <summary>
-        /// The duplicate number check applies only to unsaved batches that already have a number.
+        /// An unsaved batch that already has a number is rejected when the number is a duplicate.
         /// When enabled, an automatic reference is generated for an unsaved batch, or for a saved
         /// batch without one, while an automatic batch number is generated only for an unsaved
-        /// batch without one. The number check comes after generation, so a blank number with
-        /// auto-numbering off throws.
+        /// batch without one. Automatic batch numbers that are already in use are passed over, and
+        /// the save throws only if no free one can be found. The check for a blank number comes
+        /// after generation, so a blank number with auto-numbering off throws.
         /// </summary>
         protected internal override void BeforeSave()
         {
@@ -102,7 +127,7 @@
             if (!this.IsSaved && string.IsNullOrEmpty(BatchNo))
             {
                 if (defs.bAutoNumbers)
-                    BatchNo = ReferenceManager.Generate(this.CODE_BASE, defs.cAutoNumPrefix, defs.iAutoNumPadLength);
+                    BatchNo = GenerateUnusedNumber(defs);
             }
 
             RejectEmpty(BatchNo, "A supplier batch requires a batch number.");
@@ -115,6 +140,32 @@
                 EnterSplitLinesExclusive = this.TaxMode == TaxMode.Exclusive;
             else
                 EnterSplitLinesExclusive = true;
+        }
+
+        /// <summary>
+        /// Draws automatic batch numbers until one is found that no supplier batch has. A number
+        /// entered by hand can lie ahead of the counter, which arrives at it later. Throws the
+        /// duplicate number error when the counter stands still or the attempts run out.
+        /// </summary>
+        private string GenerateUnusedNumber(DBARAPBatchDefaults defs)
+        {
+            string number = null;
+
+            for (int attempt = 0; attempt < MaxNumberAttempts; attempt++)
+            {
+                string previous = number;
+                number = ReferenceManager.Generate(this.CODE_BASE, defs.cAutoNumPrefix, defs.iAutoNumPadLength);
+
+                if (!IsNumberInUse(number))
+                    return number;
+
+                // The same number twice in a row means that the counter will not move past it.
+                if (number == previous)
+                    break;
+            }
+
+            RejectDuplicate(FindByNumber(number), string.Format("No free automatic supplier batch number was found. The last one tried, '{0}', already exists.", number));
+            return number;
         }
 
         protected override void glDebitPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
